A linked source row cannot be built complete in one go. The constructor that takes a description has no way to take the title or the plain-text description, so both stay null until someone assigns them afterwards, although both are saved with the row. For a linked source that already exists, the only constructor that accepts its id fills in nothing else. It should be possible to construct a new or an already stored linked source with its title, both descriptions and, when stored, its id. Existing constructor calls must keep compiling and give the same rows.

The row has several constructors, and each covers only part of what a linked source needs. The broad one takes the name, the owning database, the source kind, the dialect, connection details, external id, source database, default schema and description. It offers no parameter for Title or DescriptionPlain. The one that takes an id sets Id and ObjectType and, as its own summary says, leaves Name, DatabaseId and the rest at their defaults. So there is no single call that yields a row with an id and a name together.

This matters because the repository for linked sources reads Title, Description and DescriptionPlain from the row when it saves. A caller who passes a description to the constructor can easily believe the text is taken care of, while the plain counterpart is still null. Nothing in the property or the constructor says so: DescriptionPlain is an ordinary auto-property next to the others, and the constructor assigns Description alone. The fix belongs here, where the row is put together, and not in every place that creates one.

I add title and descriptionPlain as optional parameters at the very end of the broad constructor. Their position matters: positional calls keep their meaning, and a call that omits them gets null in both properties, which is what it gets today. I considered deriving the plain text from the description when none is given, but that would change what is stored for callers who pass only a description today, and the description probably carries markup that this class has no business stripping. The caller supplies both texts, and a short summary on DescriptionPlain states that rule.

For stored linked sources I add a separate constructor that starts with the id, then the name, the owning database and the source kind, with everything else optional. It forwards to the broad constructor and then sets Id, so the field assignments stay in one place. Extending the existing id-only constructor with optional parameters would be shorter, but it would allow a half-filled row again, with a name and no database. Making the first four parameters required rules that out, and the id-only form remains for whoever needs nothing more.

Overload resolution is the part I want to be careful about. The constructor that takes documentationId has the same first three parameter types as the broad one, so a new optional parameter on it could make a call ambiguous that is settled today. With three null literals after the source kind, it wins only because every one of its six parameters then has an argument. I therefore leave its signature alone. Growing the broad constructor does not disturb that case, since it already relies on defaults there. The new constructor begins with an int and needs three more arguments, so it competes neither with the string-first ones nor with the id-only one.

Take a new row with name "Sales", database 7 and description "<b>Orders</b>". Today Description holds that text, while Title and DescriptionPlain are null, and the constructor has no argument that could change this. Under the new lines the same call gives the same result, and adding title "Sales source" and descriptionPlain "Orders" fills both properties, with Id still 0. Take a stored source with id 42: today the id-only constructor gives Id 42, a null Name and DatabaseId 0. The new constructor called with 42, "Sales", 7 and a source kind gives Id 42, Name "Sales" and DatabaseId 7, and ObjectType is still LinkedSource through the forwarding.

Some comments have to follow. The summary of the broad constructor lists what the documentation constructor leaves null, and that list now includes the title and the plain description. The id-only summary should point to the fuller form. Because the parameter list of a public constructor grows, assemblies that call it need recompiling; the projects are probably always built together, but that still has to be checked.

A test should pin down three things. A call without the new arguments leaves Title and DescriptionPlain null even when a description is given. The new arguments land in their own properties and are not swapped with Description, which is an easy slip because all of them are strings passed by position in the forwarding call. And the stored form carries every optional value through, including connection details, external id, source database and default schema, besides setting Id.

@@ -24,6 +24,10 @@
         public string Description { get; set; }
         public SharedObjectTypeEnum.ObjectType ObjectType { get; set; }
 
+        /// <summary>
+        /// Plain-text counterpart of Description. It is not derived from Description, so whoever
+        /// fills one of them has to supply the other as well.
+        /// </summary>
         public string DescriptionPlain { get; set; }
 
         public int? SourceDatabaseId { get; set; }
@@ -63,7 +67,8 @@
         }
         /// <summary>
         /// Only Id and ObjectType are set here; Name, DatabaseId and the other fields stay at their
-        /// default values.
+        /// default values. To describe a stored linked source in full, use the constructor that
+        /// takes the name and the database along with the id.
         /// </summary>
         public LinkedSourceRow(int id)
         {
@@ -72,12 +77,14 @@
         }
 
         /// <summary>
-        /// Id is not set here and stays 0. The constructor after this one passes its
-        /// documentationId in as databaseId and its own databaseId in as sourceDatabaseId, and
-        /// leaves sqlDialect, externalId and description null.
+        /// Describes a linked source that is not stored yet: Id is not set here and stays 0. The
+        /// constructor after this one passes its documentationId in as databaseId and its own
+        /// databaseId in as sourceDatabaseId, and leaves sqlDialect, externalId, description, title
+        /// and descriptionPlain null.
         /// </summary>
         public LinkedSourceRow(string name, int databaseId, UserTypeEnum.UserType source, SqlLanguage? sqlDialect = null,
-            IList<IConnectionDetailRow> connectionDetails = null, string externalId = null, int? sourceDatabaseId = null, string defaultSchema = null, string description = null)
+            IList<IConnectionDetailRow> connectionDetails = null, string externalId = null, int? sourceDatabaseId = null, string defaultSchema = null, string description = null,
+            string title = null, string descriptionPlain = null)
         {
             this.ExternalId = externalId;
             this.SqlDialect = sqlDialect;
@@ -91,6 +98,8 @@
             // although the public setter still allows a change.
             this.ObjectType = SharedObjectTypeEnum.ObjectType.LinkedSource;
             this.Description = description;
+            this.Title = title;
+            this.DescriptionPlain = descriptionPlain;
         }
 
         /// <summary>
@@ -103,5 +112,19 @@
             : this(name, documentationId, source, connectionDetails: options, sourceDatabaseId: databaseId, defaultSchema: schema)
         {
         }
+
+        /// <summary>
+        /// A linked source that is already stored under id in the database databaseId. The id, name,
+        /// database and source are required, so the row always has its identity and its container;
+        /// whatever else is left out stays null.
+        /// </summary>
+        public LinkedSourceRow(int id, string name, int databaseId, UserTypeEnum.UserType source, SqlLanguage? sqlDialect = null,
+            IList<IConnectionDetailRow> connectionDetails = null, string externalId = null, int? sourceDatabaseId = null, string defaultSchema = null, string description = null,
+            string title = null, string descriptionPlain = null)
+            : this(name, databaseId, source, sqlDialect, connectionDetails, externalId, sourceDatabaseId, defaultSchema, description,
+                title, descriptionPlain)
+        {
+            this.Id = id;
+        }
     }
 }
